The broker-response conversion is one deeply nested method. It hides a single rule, how the Versions children become one list, among bare blocks, an unused list whenever there is no Versions child, and a walk over the attributes whose result is thrown away. Anyone who wants to vary how versions are gathered has to restate the whole conversion. Please rework it so that the rule reads plainly and a subclass can replace the gathering of versions by itself. Results must stay as they are: same items, same order, same namespace handling, and null versus empty unchanged.

What this conversion has to do is small: find the Versions children, convert each VersionedContent inside them, and collect the results in one list. The present body takes about thirty lines for that. It loops over every child, copies the name into a string, opens a bare block, tests the name, loops over every grandchild, copies that name too, opens another bare block and tests again. The call that does the work sits at the bottom of all this, and the rule has to be dug out.

Two pieces do nothing useful. The list is created before any child has been looked at, so a response with no Versions child allocates a list and drops it. The loop over the attributes reads each name into a local and does nothing with it. That loop is misleading, because it suggests attributes matter to the result when none of them ever reaches the model. I want it gone, with the comment at the top of the file saying outright that attributes and other children contribute nothing.

The other problem is extension. The conversion is a protected virtual method and the converter it relies on is a protected virtual property, so the class is clearly meant to be overridden in parts. Yet someone who only wants to gather versions differently must override the whole conversion and repeat the null check and the model creation. Moving the gathering into its own protected virtual method, ConvertVersions, gives that step a seam in the style the class already has. The outer method then creates the model and assigns one property.

For the lookup I use the Elements overload that takes a name. A plain string such as "Versions" converts to an XName with no namespace, so the overload matches exactly the elements whose Name.ToString() is "Versions" today. An element in a namespace prints as "{ns}Versions", fails the present comparison, and is equally not matched by the unqualified XName. I considered comparing only the local name, which would read just as simply, but it would start accepting namespaced elements. That is a different behaviour and nobody should get it as a side effect of a tidy-up. The summary on the method needs rewording, since it explains the rule through a string comparison that no longer takes place.

The difference between null and empty is the part most easily broken. Today Versions is assigned only when a Versions child turns up, and the existing comment states that it otherwise stays null. A one-line query ending in ToList would be tempting, but it would return an empty list for a response with no Versions child. So ConvertVersions starts from null and creates the list at the first Versions child it meets. Assigning its result directly is then equivalent, because a missing child means assigning null to a property that is already null.

Take a response with two Versions children, the first holding one VersionedContent, A, and a Note element, the second holding one VersionedContent, B. The present code assigns the shared list twice and ends with A then B, with the Note skipped and never converted. With the new method, the first child creates the list and adds A, the second finds the list already there and adds B. The result is again two items in document order, and the Note is again never handed to the converter.

Now take a response with an id attribute and no children. Today a list is built and abandoned, the attribute loop runs once and stores "id" in a local, and Versions is null. Afterwards there is no allocation and no attribute loop, ConvertVersions returns null, and Versions is null. A response with one Versions child that is itself empty gives an empty list both before and after.

Nothing else should have to move. The factory constructs this converter with its shared versioned-content converter, and the document-update converter calls Convert for a child element. Neither the constructor nor that entry point changes. The return type of ConvertVersions is a List of T_VersionedContent, the same type that is assigned to Versions today, so the model needs no adjustment. It does call for the generic collections namespace to be imported, which also removes the need for the fully qualified name in the body.

Tests should pin the cases where a later simplification could slip: no Versions child gives null, an empty one gives an empty list, and two of them accumulate into a single list in document order. I would add a namespaced Versions element that must be ignored, and a stub converter that records its calls, to show that an unrelated grandchild is never passed to it. A small subclass overriding only ConvertVersions would confirm that the model picks up the replacement's list.

@@ -1,10 +1,12 @@
 /*
  * Maps a broker-response XML element to a T_BrokerResponse. Each VersionedContent grandchild under
  * a Versions child goes to the injected versioned-content converter, and the results are collected
- * in one list. ConverterFactory builds this converter around its shared VersionedContentConverter,
+ * in one list. Attributes and all other children contribute nothing to the model.
+ * ConverterFactory builds this converter around its shared VersionedContentConverter,
  * and DocumentUpdateConverter calls it for each BrokerResponse child.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Bellelin.Core.Conversion;
 using Bellelin.TVCDN.SDK.Model;
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null element. Names are compared through Name.ToString(), which
-        /// includes any namespace as "{ns}Versions", so only un-namespaced elements match.
+        /// Returns null for a null element. Children are looked up by unqualified name, so only
+        /// un-namespaced elements match.
         /// </summary>
         protected virtual T_BrokerResponse Convert(XElement element)
         {
@@ -49,40 +51,34 @@
             }
 
             T_BrokerResponse model_T_BrokerResponse = new T_BrokerResponse();
-            // One list is created up front and shared. If there are two Versions children, both
-            // assign this same list and their items accumulate. With no Versions child, Versions
-            // stays null rather than empty.
-            var versionsListVersionedContent = new System.Collections.Generic.List<T_VersionedContent>();
-            foreach (XElement child in element.Elements())
+            model_T_BrokerResponse.Versions = this.ConvertVersions(element);
+
+            return model_T_BrokerResponse;
+        }
+
+        /// <summary>
+        /// Collects the converted items of every Versions child in one list, in document order.
+        /// Returns null rather than an empty list when there is no Versions child; a Versions
+        /// child without items gives an empty list.
+        /// </summary>
+        protected virtual List<T_VersionedContent> ConvertVersions(XElement element)
+        {
+            List<T_VersionedContent> versions = null;
+            foreach (XElement child in element.Elements("Versions"))
             {
-                String childName = child.Name.ToString();
+                if (versions == null)
                 {
-                    if (childName == "Versions")
-                    {
-                        model_T_BrokerResponse.Versions = versionsListVersionedContent;
-                        foreach (XElement grandchild in child.Elements())
-                        {
+                    versions = new List<T_VersionedContent>();
+                }
 
-                            String grandchildName = grandchild.Name.ToString();
-                            {
-                                // Any other grandchild is skipped without being converted.
-                                if (grandchildName == "VersionedContent")
-                                {
-                                    model_T_BrokerResponse.Versions.Add(
-                                        VersionedContentConverter.Convert(grandchild));
-                                }
-                            }
-                        }
-                    }
+                // Any other grandchild is skipped without being converted.
+                foreach (XElement grandchild in child.Elements("VersionedContent"))
+                {
+                    versions.Add(VersionedContentConverter.Convert(grandchild));
                 }
             }
 
-            foreach (XAttribute attribute in element.Attributes())
-            {
-                String attributeName = attribute.Name.ToString();
-            }
-
-            return model_T_BrokerResponse;
+            return versions;
         }
     }
 }
